When a selftest run finishes with no failures, both result sections stay collapsed, so the user sees only "N passed" and must open the section by hand to see which tests ran. The passed list should open by itself in that case, and hosts should be able to turn this off.

Today DisplaySelftestsResults writes the count headers and then expands only failedSelftestsResultsSection, and only when failedSelftestsNames.Count is greater than zero. The passed section stays collapsed, as ClearPreviousTestResults left it. After a fully successful run, the view therefore shows two collapsed headers, and the list of tests that actually ran is hidden. The failed list correctly gets priority when something went wrong. When nothing went wrong, though, the passed list is the only useful detail, and hiding it makes a clean run look empty.

I keep the existing rule for failures and add an else branch. When nothing failed and at least one test passed, the passed section expands. I do not expand both sections on a mixed run, because the current design deliberately draws attention to the failures. The passed section still stays closed in that case. Because some host layouts may prefer the old, compact behaviour, I make it a public bool property, ExpandPassedResultsWhenAllPass, backed by a field. It defaults to true and is marked with System.ComponentModel.DefaultValue. I use the fully qualified attribute name because the file already refers to System.ComponentModel that way rather than importing it. The check runs inside DisplaySelftestsResults after the InvokeRequired marshalling, so it always reads the field on the UI thread. The comment above the branch currently says the passed section always stays collapsed, so it has to be rewritten to describe the new rule.

Consider some cases. With 3 passed and 0 failed, both sections stay collapsed today. With the new lines, the passed section opens and the failed section stays closed. With 2 passed and 1 failed, only the failed section opens, both today and after. With 0 passed and 0 failed, nothing opens, because the new branch also requires a non-zero passed count. With the property set to false, every case behaves exactly as it does now.

A test should pin down these cases. It should check IsExpanded on both sections for all-passed, mixed and empty results, once with the property left at its default and once with it set to false.

@@ -20,6 +20,19 @@
     public sealed class OmsiSelftestView : UI.Controls.PlugInArea, IOmsiSelftestView, IActivatable
     {
         private readonly OmsiSelftestPresenter presenter;
+
+        private bool expandPassedResultsWhenAllPass = true;
+
+        /// <summary>
+        /// Gets or sets whether the passed results section opens automatically after a run in
+        /// which no selftest failed and at least one passed. Defaults to true.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ExpandPassedResultsWhenAllPass
+        {
+            get { return expandPassedResultsWhenAllPass; }
+            set { expandPassedResultsWhenAllPass = value; }
+        }
 
         private System.ComponentModel.IContainer components;
         private UI.Controls.CareSuitePanel testInformationPanel;
@@ -108,11 +121,16 @@
             passedSelftestsResultsSection.Header.Text = string.Format("{0} {1}", passedSelftestsNames.Count, Resources.SelftestsPassed);
             failedSelftestsResultsSection.Header.Text = string.Format("{0} {1}", failedSelftestsNames.Count, Resources.SelftestsFailed);
             
-            // Only the failed section opens automatically. The passed section stays collapsed, as
-            // ClearPreviousTestResults left it.
+            // The failed section opens whenever something failed. The passed section opens only
+            // when nothing failed, at least one test passed and ExpandPassedResultsWhenAllPass is
+            // set; otherwise it stays collapsed, as ClearPreviousTestResults left it.
             if (failedSelftestsNames.Count > 0)
             {
                 failedSelftestsResultsSection.IsExpanded = true;
+            }
+            else if (expandPassedResultsWhenAllPass && passedSelftestsNames.Count > 0)
+            {
+                passedSelftestsResultsSection.IsExpanded = true;
             }
 
             FillResultGrid(passedSelftestsNamesGridView, passedSelftestsNames);
